When a welded flange plate connection is invalid, validation gives only the first reason it meets. Someone who corrects that is then told about the next problem, and so on. A reason about a plate does not say whether the top or the bottom plate is at fault, and the beam offset text says plates must be longer than the offset although an equal length is accepted. Validation should report a reason for each part that fails, name the plate concerned and state the offset rule correctly. A valid model must still give null.

IsValid is one ?? chain over four checks: the equivalent shear tab model, the top plate, the bottom plate, and the comparison of the beam offset with the plate lengths. The operator stops at the first non-null string, so everything after the first failure is never evaluated. That is cheap and tidy, but the person editing the connection learns about one fault, mends it, and only then learns about the next.

The second weakness is in what a reason says. TopPlate and BottomPlate are both FlangePlate and both go through the same IsValid, so whatever text comes back from one can equally come back from the other, and the chain passes it on bare. The offset check is vague in the same way: it tests both plates in a single condition joined with || and returns one sentence about flange plates in general, even when only one of them is short.

The third is a mismatch between wording and rule. The condition is Beam.Offset > TopPlate.Length, and the same for the bottom, so a plate exactly as long as the offset passes. The message nevertheless says plates must be longer than the offset. I take the comparison as the intended rule, because the comment beside it spells out that equality passes, and I correct the sentence. Tightening the comparison instead would turn models that are accepted today into invalid ones, which nobody wants from a change about reporting.

I want IsValid itself to carry the fuller answer. Leaving it as it is and putting a richer query next to it would help no one until every place that shows the reason moved over. It keeps its signature and its basic contract: null means valid, a string means invalid. What changes is that the string may hold several reasons, one per line, in the order shear tab, top plate, bottom plate.

Null needs deliberate care here. Joining an empty list gives an empty string, and the loading code for saved connections, for one, takes the result of IsValid as a string, where null is the documented sign of success. So IsValid checks the count first and returns null explicitly when nothing was collected. A short comment there explains why, since the conditional would otherwise look like something to simplify away.

Each plate gets a single helper that runs its own IsValid, then the offset comparison, and puts the plate's name in front of whatever comes back. I keep ?? between those two steps on purpose. Today the offset is compared only after both plates have passed their own checks, and a plate whose own data is already wrong is a poor thing to measure against the offset. The result is at most one reason per plate, which also matches the single reason that FlangePlate's own check hands back.

That makes the promise one reason for each failing part, not every conceivable fault. The shear tab model likewise contributes one string for the beam, support, tab weld and tab together. Going deeper would mean changing how those types report, which is a separate and larger job. I say this in the summary of IsValid so that nobody reads the result as exhaustive. The shear tab text goes in untouched, because the plates are left out of that conversion and there is no doubt about which plate it could mean.

Take an offset of 12 with a top plate of 10.5 and a bottom plate of 14.5, everything else being sound. The present lines return "Flange plates must be longer than the beam offset.", which leaves the reader to work out that the bottom plate is fine. The new lines return "Top plate: Length must not be less than the beam offset." and nothing about the bottom. With the offset at 1 and the same lengths, both versions return null.

Now shorten the bottom plate to 11 as well, still with an offset of 12. Today the answer is the same single sentence as before, so lengthening only the top plate brings an identical message back. With the new lines there are two lines of text, one starting with "Top plate: " and one with "Bottom plate: ", and both can be corrected in one go. With an offset of 10.5 against the 10.5 top plate, both versions accept the model, and the new sentence no longer contradicts that.

There are a few consequences to accept. The plates' own checks, which used to be skipped after an earlier failure, now always run, so the plates are examined even when the shear tab part is invalid. They work on immutable parts already held by the model, and a valid model has always run all of them, so I expect no trouble there. The order shifts slightly too: a top plate that is too short for the offset is now reported ahead of a fault in the bottom plate's own data, because each plate is finished before the next one starts.

Anything that shows the string has to cope with line breaks, and it still has to be checked that no display is fixed to a single line. Anything that compares against the old offset sentence would also stop matching. That seems unlikely, since the text is meant for people, but a search for it is worthwhile. I use a plain newline as the separator, and the plate names live in constants so that the wording sits in one place.

Tests should pin down null for a valid model and for a plate length equal to the offset, since those are the cases a careless join or a changed comparison would break. Beyond that, one short plate must yield exactly one line with the right name, two short plates two lines with the top first, and an invalid tab together with a short plate must yield both reasons. A plate that fails its own check and is also too short should contribute one line only.

@@ -1,9 +1,10 @@
 /*
  * Immutable welded flange plate connection made of a beam, a support, a tab weld, a shear tab and
  * top and bottom plates. The With methods return a copy with one part replaced, and edits go
- * through ModelBuilder and back. Validation reuses the shear tab model and then checks each plate
- * and the beam offset.
+ * through ModelBuilder and back. Validation reuses the shear tab model, then checks each plate by
+ * itself and against the beam offset, and reports one reason for each of these that fails.
  */
+using System.Collections.Generic;
 using IXRARIX.Core;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Interfaces;
@@ -28,6 +29,12 @@
 		public FlangePlate TopPlate { get { return mTop; } }
 		private readonly FlangePlate mBottom;
 		public FlangePlate BottomPlate { get { return mBottom; } }
+
+		// Both plates go through the same checks, so a reason is led by the name of its plate.
+		private const string TopPlateName = "Top plate";
+		private const string BottomPlateName = "Bottom plate";
+		// Stands between the reasons when more than one part is invalid.
+		private const string ReasonSeparator = "\n";
 
 		/// <summary>
 		/// Each With returns a new Model and leaves this one unchanged.
@@ -72,15 +79,35 @@
 		}
 
 		/// <summary>
-		/// Is the model in a valid state? If the model is invalid it returns a reason, otherwise null.
+		/// Is the model in a valid state? If the model is invalid it returns the reasons, one per
+		/// line, otherwise null. The shear tab part, the top plate and the bottom plate give at most
+		/// one reason each, in that order, so a part can still have a further problem once its
+		/// reason is dealt with.
 		/// </summary>
 		public string IsValid() {
-			// The ?? chain returns the first non-null reason in this order and skips the later
-			// checks, or null when every check passes.
-			return ToShearTab().IsValid()
-				?? TopPlate.IsValid()
-				?? BottomPlate.IsValid()
-				?? FlangePlateLengthIsLongerThanBeamOffset();
+			List<string> reasons = InvalidReasons();
+			// Null is what marks a valid model. Joining an empty list would give an empty string.
+			if (reasons.Count == 0) {
+				return null;
+			}
+			return string.Join(ReasonSeparator, reasons);
+		}
+
+		/// <summary>
+		/// Runs the check of every part, also after one has failed. Empty when the model is valid.
+		/// </summary>
+		private List<string> InvalidReasons() {
+			var reasons = new List<string>();
+			AddReason(reasons, ToShearTab().IsValid());
+			AddReason(reasons, PlateReason(TopPlateName, TopPlate));
+			AddReason(reasons, PlateReason(BottomPlateName, BottomPlate));
+			return reasons;
+		}
+
+		private static void AddReason(List<string> reasons, string reason) {
+			if (reason != null) {
+				reasons.Add(reason);
+			}
 		}
 
 		/// <summary>
@@ -104,17 +131,29 @@
 		/// Converts this model to the equivalent shear tab model.
 		/// </summary>
 		public ShearTab.Model ToShearTab() {
-			// The plates are left out, so this model's validity covers only the beam, support, tab
-			// weld and tab.
+			// The plates are left out, so the validity of the result covers only the beam, support,
+			// tab weld and tab, and its reason needs no plate name.
 			return new ShearTab.Model(new CopedBeamBuilder(Beam).ToImmutable(), Support, TabWeld, Tab);
 		}
 
-		private string FlangePlateLengthIsLongerThanBeamOffset() {
+		/// <summary>
+		/// The reason this plate is invalid, led by the plate's name, or null when it is valid.
+		/// </summary>
+		private string PlateReason(string plateName, FlangePlate plate) {
+			// The length is compared with the offset only when the plate passes its own checks, so
+			// a plate never gives more than one reason.
+			string reason = plate.IsValid() ?? PlateLengthCoversBeamOffset(plate);
+			if (reason == null) {
+				return null;
+			}
+			return plateName + ": " + reason;
+		}
+
+		private string PlateLengthCoversBeamOffset(FlangePlate plate) {
 			// The comparison is strict, so a plate exactly as long as the offset passes. With
-			// offset 1 and lengths 10.5 and 14.5 it passes; an offset of 12 fails on the top
-			// plate.
-			if (Beam.Offset > TopPlate.Length || Beam.Offset > BottomPlate.Length) {
-				return "Flange plates must be longer than the beam offset.";
+			// offset 12 a plate of length 10.5 fails and one of length 14.5 passes.
+			if (Beam.Offset > plate.Length) {
+				return "Length must not be less than the beam offset.";
 			}
 			return null;
 		}
